The text, tank level-up and battle energy popups each keep their effect object between calls, yet every call attaches another copy of the effect script to it. After a few popups on the same live object there are several copies, and only one of them ever gets the values. Each effect object should carry exactly one copy of its script, however often the popup is shown, and that copy should receive the new values every time. The three popups also repeat the same attach-and-call steps, which should exist only once so they cannot drift apart. Public methods and what callers pass must stay as they are.

The three show methods follow one pattern. Each has a cached effect object, asks AssemblyManager for the script type by class name, attaches the script, fetches it back with GetComponent, and calls its public methods through InvokeMember. The header comment says the prefab is instantiated on first use and cached, so the object outlives a single call, but the attach step takes no account of that.

The cause is that AddComponent is unconditional. Whichever branch runs, by Type or by class name, a new component is added on every call. Nothing looks at whether the object already carries the script. On a freshly instantiated object that is right; on a reused one it is not.

Take ShowTankLevelUp(3, 4) followed by ShowTankLevelUp(4, 5) while the same object is alive. The first call attaches one TankLvUpEffectDynamic and Set receives 3 and 4. The second call attaches another, then GetComponent returns a single component, in practice the first one attached, and Set receives 4 and 5 there. The second copy never has Set called on it. After five such calls there are five copies, and four of them have never been given any levels.

The text popup behaves the same way, with three reflective calls instead of one. For an image, the text "5" and a colour, the copy that GetComponent returns gets Set, SetEffectType and SetEffectColor, while the extra copies get none of them. Whatever those copies do in their own Start or Update, they do with unset data. That may be harmless for some scripts, but it is never what the caller asked for.

TankMakeView in the game script code calls both ShowTextEffect, with an icon name, a number turned into a string and a colour, and ShowTankLevelUp, with a lower and a current level. Tank making is something a player probably repeats, so reusing a live object is an ordinary case there and not a corner case.

The fix I want is to ask the object for the script first and attach only when the answer is null. With the same two calls, the first still attaches one component and passes 3 and 4. The second finds that component, skips both the type lookup and the attach, and passes 4 and 5 to it. The count stays at one, and the copy that receives the values is the one that receives them today.

I considered dropping the old script and attaching a fresh one on each call. That would also keep the count at one, but Destroy only takes effect later, so GetComponent by name could still return the dying copy, and DestroyImmediate has its own restrictions. A fresh script on an object that happens to be inactive would also receive Set before its Awake has run. Keeping the first copy avoids all of that, because it has already been through its start-up.

Remembering in a flag that the script was attached is another option, but a flag has to be reset whenever the object is replaced. Asking the object itself needs no such bookkeeping: a new instance has no script, GetComponent returns null, and the attach happens again. It also covers a prefab that already carries the script, which would otherwise end up with two.

Since the same correction is needed in three places, I would rather have it in one. A private helper, GetEffectScript, takes the object and the class name and returns the component. A second one, CallEffect, takes the component, a method name and the arguments, and does the InvokeMember call with the same three binding flags as now. Each show method is then reduced to its own class name, its own method names and its own values.

The fallback has to survive the move. When GetClassTypeByName returns null, the component is still added by class name, and when it returns a type, that type is used. The component is still read back by class name afterwards, so both branches end in the same object as before. The only difference in the lookup is that it no longer runs when the script is already there.

CallEffect takes its arguments as a params array. For the text popup, image and text become a two-element array in that order, the same as the array built by hand today. The single int energy, the outline value and the colour are each boxed into a one-element array. Reflection therefore matches the same methods with the same parameters, and a mismatch in name or parameters still throws, because nothing catches it.

The three System.Type fields lose their purpose. They are overwritten on every call, first with the lookup result and then with the runtime type of the component, and nothing carries over between calls. The type now lives as a local inside the helper, and CallEffect reads the runtime type from the component it is given. The fields are private, so no other class can depend on them directly; the GameObject fields stay, since they are the actual cache. The header comment also needs to say that the script is attached only when the object lacks it.

One thing still has to be checked in the effect scripts themselves. If one of them starts its animation from Start and not from Set, a repeated show on a live object today sets off the start-up of the extra copy, and that will no longer happen. Such a copy would run without its values, so it is not behaviour worth keeping, but Set should be confirmed as the point that restarts the effect. Dialog.ShowEffectWindow is still called with the same object and arguments on every call, so the window side gets what it gets now.

A test should call each show method twice without destroying the object and assert that exactly one component of the named script is attached, and that it holds the second call's values. A further case should destroy the object between two calls and assert that the new instance has one script, set with the new values. It is also worth pinning that the text popup passes image before text, and that both the typed and the by-name attach lead to a script that receives Set.

@@ -1,8 +1,9 @@
 /*
  * Shows three kinds of popup effect: a text-with-icon notice, a tank level-up and a battle energy
  * cost. Each method instantiates its prefab on first use and caches it, then finds the effect
- * script type by name through AssemblyManager. It attaches the script by Type, or by name when the
- * lookup returns null, calls its public methods by reflection, and hands the object to
+ * script on that object. If the object does not carry it yet, the type is looked up by name through
+ * AssemblyManager and attached by Type, or by name when the lookup returns null, so an object never
+ * holds two copies. The method then calls the script by reflection and hands the object to
  * Dialog.ShowEffectWindow. Because the scripts are reached only by name, their class names, method
  * names and parameter lists must match the strings used here.
  */
@@ -35,43 +36,12 @@
             mEffectObject = (GameObject)GameObject.Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/CommonEffect"));
         }
 
-        string className = "TextEffectLogic";
-        // Looks up the type by name; a null result falls back to adding the component by its class
-        // name.
-        mTextEffect = AssemblyManager.Instance.GetClassTypeByName(className);
-        if (mTextEffect != null)
-        {
-            mEffectObject.AddComponent(mTextEffect);
-        }
-        else
-        {
-            mEffectObject.AddComponent(className);
-        }
-        object infoPanel = null;
-        infoPanel = mEffectObject.GetComponent(className);
+        Component effectScript = GetEffectScript(mEffectObject, "TextEffectLogic");
         
-        // The reflective calls use the runtime type of the attached component.
-        mTextEffect = infoPanel.GetType();
-        object[] args = { image, text };
-        // InvokeMember needs public instance methods whose parameters match these arguments: Set
-        // takes image then text, and a mismatch throws.
-        mTextEffect.InvokeMember("Set",
-            BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-            null,
-            infoPanel,
-            args);
-        args = new object[] { UILabel.Effect.Outline };
-        mTextEffect.InvokeMember("SetEffectType",
-            BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-            null,
-            infoPanel,
-            args);
-        args = new object[] { color };
-        mTextEffect.InvokeMember("SetEffectColor",
-            BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-            null,
-            infoPanel,
-            args);
+        // Set takes image then text.
+        CallEffect(effectScript, "Set", image, text);
+        CallEffect(effectScript, "SetEffectType", UILabel.Effect.Outline);
+        CallEffect(effectScript, "SetEffectColor", color);
         Dialog.ShowEffectWindow(mEffectObject, true, DialogFadeType.FromCenter);
     }
 
@@ -87,27 +57,9 @@
             mTankLvEffectObject = (GameObject)GameObject.Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/TankLevelEffect"));
         }
 
-        string className = "TankLvUpEffectDynamic";
-        mTankLvEffect = AssemblyManager.Instance.GetClassTypeByName(className);
-        if (mTankLvEffect != null)
-        {
-            mTankLvEffectObject.AddComponent(mTankLvEffect);
-        }
-        else
-        {
-            mTankLvEffectObject.AddComponent(className);
-        }
-        object infoPanel = null;
-        infoPanel = mTankLvEffectObject.GetComponent(className);
-
-        mTankLvEffect = infoPanel.GetType();
+        Component effectScript = GetEffectScript(mTankLvEffectObject, "TankLvUpEffectDynamic");
         // Set receives the level before and after the upgrade, as boxed ints.
-        object[] args2 = { before, after };
-        mTankLvEffect.InvokeMember("Set",
-            BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-            null,
-            infoPanel,
-            args2);
+        CallEffect(effectScript, "Set", before, after);
         Dialog.ShowEffectWindow(mTankLvEffectObject, true, DialogFadeType.FromCenter);
     }
 
@@ -128,35 +80,51 @@
             mEnergyEffectObject = (GameObject)GameObject.Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/BattleFightEnergy"));
         }
 
-        string className = "BattleEnergyDynamicLogic";
-        mEnergyEffect = AssemblyManager.Instance.GetClassTypeByName(className);
-        if (mEnergyEffect != null)
+        Component effectScript = GetEffectScript(mEnergyEffectObject, "BattleEnergyDynamicLogic");
+        CallEffect(effectScript, "Set", energy);
+        Dialog.ShowEffectWindow(mEnergyEffectObject, true, DialogFadeType.FromCenter);
+    }
+
+    /// <summary>
+    /// Returns the effect script of the object, attaching it only when the object has none yet.
+    /// </summary>
+    private Component GetEffectScript(GameObject effectObject, string className)
+    {
+        // The effect objects are reused across calls, so the script may already be there.
+        Component script = effectObject.GetComponent(className);
+        if (script != null)
         {
-            mEnergyEffectObject.AddComponent(mEnergyEffect);
+            return script;
+        }
+
+        // Looks up the type by name; a null result falls back to adding the component by its class
+        // name.
+        System.Type scriptType = AssemblyManager.Instance.GetClassTypeByName(className);
+        if (scriptType != null)
+        {
+            effectObject.AddComponent(scriptType);
         }
         else
         {
-            mEnergyEffectObject.AddComponent(className);
+            effectObject.AddComponent(className);
         }
-        object infoPanel = null;
-        infoPanel = mEnergyEffectObject.GetComponent(className);
+        return effectObject.GetComponent(className);
+    }
 
-        mEnergyEffect = infoPanel.GetType();
-        object[] args3 = { energy };
-        mEnergyEffect.InvokeMember("Set",
+    /// <summary>
+    /// Calls a public instance method of the effect script by name. The parameters of the method
+    /// must match the arguments; a mismatch throws.
+    /// </summary>
+    private void CallEffect(Component script, string methodName, params object[] args)
+    {
+        script.GetType().InvokeMember(methodName,
             BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
             null,
-            infoPanel,
-            args3);
-        Dialog.ShowEffectWindow(mEnergyEffectObject, true, DialogFadeType.FromCenter);
+            script,
+            args);
     }
 
     #region 动态文本特效脚本
-
-    /// <summary>
-    /// Resolved type of the text effect script, reassigned on every call.
-    /// </summary>
-    private System.Type mTextEffect;
 
     private GameObject mEffectObject;
 
@@ -164,16 +132,12 @@
 
     #region 坦克升级动态脚本
 
-    private System.Type mTankLvEffect;
-
     private GameObject mTankLvEffectObject;
 
     #endregion
 
     #region 战斗能量脚本
 
-    private System.Type mEnergyEffect;
-
     private GameObject mEnergyEffectObject;
 
     #endregion
